In the beta testing popup, the rows repeat their plumbing instead of stating what is particular to them. Eight BigNumber rows each carry their own parse-and-range check, differing only in the limits, and the entry, checkbox and label helpers each assemble the same grid and caption by hand. A change to either rule has to be repeated everywhere, and a slip in one comparison is easy to miss. Each rule should exist once, with every row giving only its name, value and limits. Accepted values, rejections, row order, captions and styling must all stay as they are.

The popup is a list of rows, and two kinds of boilerplate drown out what each row is about. The first is input checking. The rows for f(t), b, μ, ψ, Tick ☆ and Minigame ☆, plus the two currency rows inside the theory loops, all call `BigNumber.TryParse`, compare the result with a lower limit, sometimes compare it with an upper one, and throw a plain `Exception` when anything is wrong. The second is layout: `CreateEntry`, `CreateCheckBox` and `CreateLabel` each build an `OptionGrid`, a caption label with a colon, and put both into `OptionsLayout`.

None of this is wrong today. The trouble is that the meaningful part of each row, its limits, sits in the middle of a long condition that otherwise repeats. To see that b has a floor of 0.001 while the others start at zero, I have to read every condition to the end. Anyone adding a row copies one of these lines and adjusts it, which is exactly how a `<` turns into a `<=` or an upper limit gets dropped without anyone noticing.

For the checks I want a variant of `CreateEntry` that hands its setter a `BigNumber` that has already been checked. I call it `CreateNumberEntry`. The rows then read as a name, a getter, an assignment and, where they apply, a `min` and a `max`. The parsing and the throwing live behind it, and it delegates to `CreateEntry`, so the commit handler there keeps doing its work without knowing that anything is different.

There are two shapes of limit in use. f(t), μ and ψ only refuse negative numbers, while the other five have a ceiling as well. I give `CreateNumberEntry` two overloads to match: one with no limits, meaning zero and up, and one that takes both ends. A single method with an optional ceiling looks tidier, but it needs a way to say "no ceiling", and that depends on whether `BigNumber` is a struct or a class. Nothing in these lines settles that, and two overloads avoid the question.

Another option is to pass a predicate per row, such as a lambda returning whether the value is acceptable. That would remove the parse call but leave every comparison written out in every row, which is the half most likely to go wrong. Limits as plain values are easier to read and to compare. The shared part of both overloads, parsing and testing the lower limit, goes into a small static method, `ParseAtLeast`, so even the two overloads do not repeat each other.

The comparisons have to keep their direction. Today a value is refused when it is strictly below the minimum or strictly above the maximum, so both ends are allowed. `ParseAtLeast` throws on `result < min`, and the bounded overload throws on `result > max`, which keeps both ends inclusive. The order is kept too: parse, then lower limit, then upper limit, and the setter runs only after all three pass, so a refused value never touches game state.

Take "2000000000" typed into Minigame ☆. Under the present lines it parses, it is not below zero, it is greater than `BigNumber.From(1000000000)`, and the setter throws before assigning `MinigameAmount`. Under the new lines `ParseAtLeast` returns the number because it is not below zero, the overload finds it above `max` and throws, and the assignment is again never reached. In both cases `SetValueInEntry` catches the exception, shows "Invalid Input", and reloads the text from the getter.

Now take "0.0005" typed into b. The present condition stops at `result < BigNumber.From(0.001)` and throws; the new code does the same inside `ParseAtLeast`, with `min` set to that value. With "5" in f(t), both versions assign the parsed number to `Value` and then to `CumulativeValue`. I keep that row's setter as a block with its two assignments, because the pair is what is special about it.

One detail does move. The limits are arguments now, so `BigNumber.From(50000).Exp10()` and the others are built once while the popup is constructed, and no longer at each commit inside the synchronized call. They are constants that read no game state, so computing them outside the game thread's protection is harmless. The checks themselves and the assignments still run inside the setter, which `CreateEntry` passes through `SynchronizeWithGameThread`.

The row after Minigame ☆, Total σ, stays on plain `CreateEntry`. Its comment says it is parsed as an int so that "12.5" and BigNumber notation are refused, and moving it onto the shared path would start accepting such text. The two currency loops also stay as two loops. Folding them together would mean naming the element type of `CurrencyList`, which the loops only infer with `var`, and with each body down to one call there is little left to gain. The closures still capture the loop's own `currency`, so each row keeps editing only its own.

For the layout I add `AddRow`, which takes the name and the view for the second column and does the grid, the caption and the insertion into `OptionsLayout`. The three helpers then create only their own control and wire its events. The call goes where the `grid.Children.Add` lines are now, so rows still land in the order of the `Create` calls, and the control still gets its handlers before it enters the layout.

There is a naming trap here. The parameter has to be the Xamarin base type, but this class sits in a namespace that itself ends in `View`, so the bare name would resolve to that namespace and fail to compile. I write `Xamarin.Forms.View` in full for this one parameter. Making the method generic over the control type would need the same name in its constraint, so it would not help.

I leave the two commit handlers in `CreateEntry` and `CreateCheckBox` alone. They look alike, but one works on `entry.Text` and the other on `checkBox.IsChecked`, and sharing them would mean passing closures for reading and writing the control, which makes short code harder to follow. As for callers, the settings popup and a settings test both construct the popup with just the app object, and the constructor's signature does not change, so they compile and behave as before.

A test worth having would pin the limits row by row: for b, a value below 0.001 and one above 10^50000 are both refused and leave `Function.B` alone; for Minigame ☆, 1000000000 is accepted and the next integer is not; for μ, a negative number is refused and a very large one is taken. Text such as "abc" should be refused everywhere. On the layout side it is enough to check that an entry, a checkbox and a label row each hold the caption with its colon in column 0 and the control in column 1.

@@ -40,33 +40,17 @@
             });
             // The cumulative value is set to the same number, so right after an edit it equals the
             // current value.
-            CreateEntry("f(t)", getter: () => app.Function.Value.ToString(3), setter: text => {
-                if (!BigNumber.TryParse(text, out var result) || result < BigNumber.Zero) throw new Exception();
-                app.Function.Value = result;
-                app.Function.CumulativeValue = result;
-            });
-            CreateEntry("b", getter: () => app.Function.B.ToString(3), setter: text => {
-                // b must lie between 0.001 and 10^50000 inclusive.
-                if (!BigNumber.TryParse(text, out var result) || result < BigNumber.From(0.001) || result > BigNumber.From(50000).Exp10()) throw new Exception();
-                app.Function.B = result;
-            });
-            CreateEntry("μ", getter: () => app.PrestigeCurrency.Prestige.ToString(), setter: text => {
-                if (!BigNumber.TryParse(text, out var result) || result < BigNumber.Zero) throw new Exception();
-                app.PrestigeCurrency.Prestige = result;
-            });
-            CreateEntry("ψ", getter: () => app.PrestigeCurrency.Supremacy.ToString(), setter: text => {
-                if (!BigNumber.TryParse(text, out var result) || result < BigNumber.Zero) throw new Exception();
-                app.PrestigeCurrency.Supremacy = result;
-            });
+            CreateNumberEntry("f(t)", getter: () => app.Function.Value.ToString(3), setter: value => {
+                app.Function.Value = value;
+                app.Function.CumulativeValue = value;
+            });
+            // b must lie between 0.001 and 10^50000 inclusive.
+            CreateNumberEntry("b", getter: () => app.Function.B.ToString(3), setter: value => app.Function.B = value, min: BigNumber.From(0.001), max: BigNumber.From(50000).Exp10());
+            CreateNumberEntry("μ", getter: () => app.PrestigeCurrency.Prestige.ToString(), setter: value => app.PrestigeCurrency.Prestige = value);
+            CreateNumberEntry("ψ", getter: () => app.PrestigeCurrency.Supremacy.ToString(), setter: value => app.PrestigeCurrency.Supremacy = value);
             // Capped at 1e10 and shown with zero decimals.
-            CreateEntry("Tick ☆", getter: () => app.Stars.TickAmount.ToString(0), setter: text => {
-                if (!BigNumber.TryParse(text, out var result) || result < BigNumber.Zero || result > BigNumber.From("1e10")) throw new Exception();
-                app.Stars.TickAmount = result;
-            });
-            CreateEntry("Minigame ☆", getter: () => app.Stars.MinigameAmount.ToString(0), setter: text => {
-                if (!BigNumber.TryParse(text, out var result) || result < BigNumber.Zero || result > BigNumber.From(1000000000)) throw new Exception();
-                app.Stars.MinigameAmount = result;
-            });
+            CreateNumberEntry("Tick ☆", getter: () => app.Stars.TickAmount.ToString(0), setter: value => app.Stars.TickAmount = value, min: BigNumber.Zero, max: BigNumber.From("1e10"));
+            CreateNumberEntry("Minigame ☆", getter: () => app.Stars.MinigameAmount.ToString(0), setter: value => app.Stars.MinigameAmount = value, min: BigNumber.Zero, max: BigNumber.From(1000000000));
             // Parsed as an int, so "12.5" or BigNumber notation is rejected; the range is 0 to
             // 350.
             CreateEntry("Total σ", getter: () => app.Students.Amount.ToString(0), setter: text => {
@@ -89,10 +73,7 @@
                 foreach (var currency in activeTheory.CurrencyList) {
                     // Each iteration gets its own currency variable, so each row's closures edit
                     // only their own currency; values are capped at 10^2000.
-                    CreateEntry(currency.Units, getter: () => currency.Value.ToString(), setter: text => {
-                        if (!BigNumber.TryParse(text, out var result) || result < BigNumber.Zero || result > BigNumber.From(2000).Exp10()) throw new Exception();
-                        currency.Value = result;
-                    });
+                    CreateNumberEntry(currency.Units, getter: () => currency.Value.ToString(), setter: value => currency.Value = value, min: BigNumber.Zero, max: BigNumber.From(2000).Exp10());
                 }
             }
 
@@ -100,10 +81,7 @@
             var currentTheory = app.CustomTheories.ActiveCustomTheory;
             if (currentTheory != null) {
                 foreach (var currency in currentTheory.CurrencyList) {
-                    CreateEntry(currency.Units, getter: () => currency.Value.ToString(), setter: text => {
-                        if (!BigNumber.TryParse(text, out var result) || result < BigNumber.Zero || result > BigNumber.From(2000).Exp10()) throw new Exception();
-                        currency.Value = result;
-                    });
+                    CreateNumberEntry(currency.Units, getter: () => currency.Value.ToString(), setter: value => currency.Value = value, min: BigNumber.Zero, max: BigNumber.From(2000).Exp10());
                 }
             }
 
@@ -235,14 +213,31 @@
         }
 
         /// <summary>
+        /// Builds a text row for a BigNumber of zero or more. The setter only receives values that
+        /// passed the check; anything else throws, and CreateEntry's commit handler catches it.
+        /// </summary>
+        void CreateNumberEntry(string name, Func<string> getter, Action<BigNumber> setter) {
+            CreateEntry(name, getter, text => setter(ParseAtLeast(text, BigNumber.Zero)));
+        }
+        /// <summary>
+        /// Same as the overload above, but with both limits given; min and max are themselves valid.
+        /// </summary>
+        void CreateNumberEntry(string name, Func<string> getter, Action<BigNumber> setter, BigNumber min, BigNumber max) {
+            CreateEntry(name, getter, text => {
+                var result = ParseAtLeast(text, min);
+                if (result > max) throw new Exception();
+                setter(result);
+            });
+        }
+        static BigNumber ParseAtLeast(string text, BigNumber min) {
+            if (!BigNumber.TryParse(text, out var result) || result < min) throw new Exception();
+            return result;
+        }
+        /// <summary>
         /// Builds a labelled text row. Both Completed and Unfocused commit, so pressing return and
         /// then leaving the field runs the setter twice with the same text.
         /// </summary>
         void CreateEntry(string name, Func<string> getter, Action<string> setter) {
-            var grid = new Grid { StyleClass = new[] { "OptionGrid" } };
-
-            var label = new Label { StyleClass = new[] { "OptionLabel" }, Text = name + ":" };
-
             var entry = new Entry {
                 StyleClass = new[] { "OptionEntry" },
                 Text = _app.TimeUpdater.SynchronizeWithGameThread(() => getter()),
@@ -250,9 +245,7 @@
             entry.Completed += (s, e) => SetValueInEntry();
             entry.Unfocused += (s, e) => SetValueInEntry();
 
-            grid.Children.Add(label, 0, 0);
-            grid.Children.Add(entry, 1, 0);
-            OptionsLayout.Children.Add(grid);
+            AddRow(name, entry);
 
             // The getter reload after the try runs on success as well, so the text is also
             // rewritten in the getter's formatting, for example three decimals for f(t).
@@ -270,10 +263,6 @@
         /// value, and afterwards the box is reloaded from the getter.
         /// </summary>
         void CreateCheckBox(string name, Func<bool> getter, Action<bool> setter) {
-            var grid = new Grid { StyleClass = new[] { "OptionGrid" } };
-
-            var label = new Label { StyleClass = new[] { "OptionLabel" }, Text = name + ":" };
-
             var checkBox = new CheckBox {
                 StyleClass = new[] { "OptionCheckBox" },
                 IsChecked = _app.TimeUpdater.SynchronizeWithGameThread(() => getter()),
@@ -281,9 +270,7 @@
             checkBox.CheckedChanged += (s, e) => SetValueInCheckBox();
             checkBox.Unfocused += (s, e) => SetValueInCheckBox();
 
-            grid.Children.Add(label, 0, 0);
-            grid.Children.Add(checkBox, 1, 0);
-            OptionsLayout.Children.Add(grid);
+            AddRow(name, checkBox);
 
             async void SetValueInCheckBox() {
                 try {
@@ -300,17 +287,24 @@
         void CreateLabel(string name, Func<string> getter) {
             var app = _app;
 
-            var grid = new Grid { StyleClass = new[] { "OptionGrid" } };
-
-            var label = new Label { StyleClass = new[] { "OptionLabel" }, Text = name + ":" };
-
             var labelValue = new Label {
                 StyleClass = new[] { "OptionEntry" },
                 Text = app.TimeUpdater.SynchronizeWithGameThread(() => getter()),
             };
 
+            AddRow(name, labelValue);
+        }
+        /// <summary>
+        /// Adds a row with the name as caption in the first column and the given view in the second.
+        /// The type is written in full because View alone means this namespace here.
+        /// </summary>
+        void AddRow(string name, Xamarin.Forms.View valueView) {
+            var grid = new Grid { StyleClass = new[] { "OptionGrid" } };
+
+            var label = new Label { StyleClass = new[] { "OptionLabel" }, Text = name + ":" };
+
             grid.Children.Add(label, 0, 0);
-            grid.Children.Add(labelValue, 1, 0);
+            grid.Children.Add(valueView, 1, 0);
             OptionsLayout.Children.Add(grid);
         }
         /// <summary>
